Deleting a message only flags its row, but nothing can undo that. Once a message is deleted, it stays hidden from the inbox for good. The duplicate check also refuses to store it again, so even a resent notification cannot bring it back. The repository should be able to list the deleted messages and restore any one of them, so the inbox can offer an undo.

Today `DeleteMessage` runs an UPDATE that sets DeletedFlag to 'Y' for the message's Id. The row stays in the table. `GetNonDeletedMessages` and `GetUnreadMessages` filter with DeletedFlag!='Y'. Only `GetAllMessages` returns flagged rows. `InsertMessage` deliberately checks against that full list, so a deleted message still counts as present. The result is a one-way street. Once the flag is set, no repository method clears it and none lists the flagged rows on their own. Neither the user nor the inbox screen can get a deleted message back, because re-inserting the same content returns -1.

The fix is two small static methods beside `DeleteMessage`. One returns the flagged rows, ordered by ReceivedDate DESC like the other full reads, so an undo list looks like the inbox. The other clears the flag for a given Id. I could instead make `InsertMessage` ignore soft-deleted rows, but that would bring back messages the user deleted every time the data loader runs, which the current comment rules out. A hard delete followed by re-insert would lose the Id and read state. Clearing the flag in place keeps the row intact and matches how deletion already works.

For the restore I write 'N' rather than NULL. In SQLite, NULL != 'Y' is NULL, which the WHERE clause treats as false. A NULL flag would therefore leave the row invisible to the non-deleted reads. 'N' passes the existing filters whatever default the column holds for new rows. The UPDATE also requires DeletedFlag='Y', so restoring a message that was never deleted changes nothing. I use `Execute` in a try/catch returning -1 on an exception, as `UpdateMessage` does, so the result means the same thing: rows changed, 0 when no deleted row has that Id, or -1 if something throws. `DeleteMessage` itself stays as it is. The header comment needs to mention the new read and the restore, because it currently says only the full list includes flagged rows.

Take a message with Id 5 that was deleted. Under the present code it is missing from `GetNonDeletedMessages` permanently, and inserting the same title, body, image and promo returns -1. With the change, the deleted list includes it, and restoring it returns 1. After that it shows up again in `GetNonDeletedMessages`, and in `GetUnreadMessages` if Read is still false. Restoring it a second time returns 0 because the flag is already 'N'. Restoring an Id such as 99 that does not exist also returns 0.

A test should insert a message, delete it, and check that it appears in the deleted list but not in the non-deleted list. It should then restore it and check the reverse, and assert return values of 1 and then 0 for a repeated restore. It should also confirm that `GetAllMessages` counts the row once throughout, so the duplicate check and existing callers see no difference.

@@ -1,7 +1,8 @@
 /*
  * Stores messages in the same shared SQLite file through one instance that the static constructor
  * builds on first use. Inserts skip duplicates, and deletes only set a flag on the row. Reads
- * exclude flagged rows, except the full list, which the duplicate check uses.
+ * exclude flagged rows, except the full list, which the duplicate check uses, and the list of
+ * deleted messages. A flagged row can be cleared again, which restores the message.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,29 @@
             me.db.Query<Message>("UPDATE Messages SET DeletedFlag='Y' WHERE Id=?", message.Id);
         }
 
+        public static List<Message> GetDeletedMessages()
+        {
+            return me.db.Query<Message>("SELECT * FROM Messages WHERE DeletedFlag='Y' ORDER BY ReceivedDate DESC");
+        }
+
+        public static int RestoreMessage(Message message)
+        {
+            int result = -1;
+            try
+            {
+                // Clears the flag set by DeleteMessage so the message shows in the inbox again.
+                // 'N' is written rather than NULL, because NULL fails the DeletedFlag!='Y' filters.
+                // The result is the number of rows changed, 0 when no deleted row has this Id,
+                // or -1 if an exception is thrown.
+                result = me.db.Execute("UPDATE Messages SET DeletedFlag='N' WHERE Id=? AND DeletedFlag='Y'", message.Id);
+            }
+            catch
+            {
+                //do nothing
+            }
+            return result;
+        }
+
         public static List<Message> GetNonDeletedMessages()
         {
             return me.db.Query<Message>("SELECT * FROM Messages WHERE DeletedFlag!='Y' ORDER BY ReceivedDate DESC");
